Digging with the shovel close to the border of the terrain does not work. When the dig circle reaches past an edge or a corner, the dig asks for height samples that do not exist, so it fails and leaves no hole and no dirt. Players should be able to dig right up to every edge and corner. The part of the hole that lies on the terrain should be lowered and painted as usual, still centred on the point that was hit, and the part beyond the border should simply be ignored. Digs away from the border must come out exactly as they do today.

The dig works on a square window of the heightmap and later on a second square window of the splatmap. Both windows start at the centre sample minus the radius and are always twice the radius wide. Nothing compares that window with the size of the map, so the code silently assumes that the hit point is at least one radius away from every border.

That assumption fails in a strip along all four sides. Take heightmapX at 2, digRadiusInHeightmap at 6 and a heightmap 513 samples wide. The present code asks GetHeights for a window that begins at -4 and is 12 wide. Unity's terrain API does not accept a negative base, so the call throws and the rest of the dig never runs: no SetHeights, no splatmap blend, no refresh of the terrain collider. On the far side, heightmapX at 511 gives a window from 505 up to but not including 517, which runs past the last sample at 512.

The read is only the first thing to break. The depth check indexes originalHeights with the same unclipped start, so a negative base would fail there too, and SetHeights gets the same base again. The splatmap half repeats the pattern with its own radius and its own resolution. Fixing one call would only move the failure further down, so the read, the loop bounds, the depth check and the write have to agree on one window, once for each map.

The simplest way out would be to give up on a dig whose window crosses the border. That removes the exception but leaves a band around the terrain where the shovel does nothing, which is no better for the player. Another option is to keep the full window size and push its start back inside the map. The distance formula measures from the point (radius, radius) inside the window, so a pushed window would move the hole away from the point that was hit. With heightmapX at 2 the hole would end up centred on sample 6.

So I clip the window and keep the true centre. Each end of the window is clamped to the range from zero to the map size, and the count is the difference between the two ends. The distance is then measured from the real centre sample in map coordinates, not from the middle of the window, because after clipping the middle of the window and the centre of the dig are no longer the same place.

With the same example, the window starts at 0 and ends before 8, so it holds 8 samples along x. Sample 0, on the row through the centre, is 2 samples from the centre, which gives a distance of 2 / 6, about 0.33, and it is lowered by about two thirds of digDepth. That is the value the present formula assigns to the same spot, at local index 4 of its window, if the read could succeed. At heightmapX 511 the window starts at 505 and again holds 8 samples, ending with sample 512.

For a dig in the interior the numbers do not move. With heightmapX at 256 and radius 6, both clamps are no-ops, so the window starts at 250 and is 12 wide, as now. The distance is taken between whole numbers that floats hold exactly at these sizes, and the subtraction yields the same offsets as before, so the lowered heights match the present ones. The falloff, the digDepth scaling and the maxDepth comparison all stay as they are.

The two halves need the same five inputs and the same arithmetic, and writing the clamps out twice invites one copy to drift from the other. I therefore put the clipped square in a small private struct inside the class, called DigArea, which holds the start and count on each axis and answers the distance question for a local sample. It gets the map width and height separately because the splatmap code already reads these as two values, even though the heightmap is square.

A few corner cases deserve a check. At a corner both axes are clipped independently, which leaves a quarter or so of the square. If the radius rounds to zero, the count is zero as it is today, the loops do not run, and the division by the radius is never reached. If the window were somehow entirely off the map, both ends would clamp to the same border and the count would be zero rather than negative, so the loops would have nothing to visit.

Array order is the easy thing to get wrong here. The height array is indexed with z first and x second, and so is originalHeights, while GetHeights and SetHeights take x before z. I keep that order everywhere and only swap the offsets. On an interior dig a mix-up between the two start values would show only when x and z differ, and with clipping the window may also be non-square, so swapped counts could run out of bounds.

For callers nothing changes in shape. TerrainAction only asks whether the spawned item is a ShovelItem, and the tests set up the shovel through its named fields, so a private nested type does not affect either. The one visible difference is that a dig near the border now completes. It therefore also goes on to update the collider, which it never reached while the height read was throwing.

A test should dig within one radius of each side and at a corner, and check that no exception is raised, that the lowest sample sits at the centre sample rather than at the middle of the clipped window, and that the dirt layer is raised there too. A second test should dig in the interior at a point where x and z differ, and compare the touched samples with the values the formula gives today. The deepest-dig rule deserves one border case as well: repeated digs at an edge must still stop at maxDepth below originalHeights, which shows that the offset into that array follows the clipped start.

@@ -11,6 +11,47 @@
     
     private int heightmapWidth; 
     private int heightmapHeight; 
+
+    /// <summary>
+    /// The square of map samples covered by a dig, clipped to the map it is applied to.
+    /// Used for both the heightmap and the splatmap.
+    /// </summary>
+    private struct DigArea
+    {
+        public readonly int startX; // First covered sample along x, in map space
+        public readonly int startZ; // First covered sample along z, in map space
+        public readonly int countX; // Number of covered samples along x
+        public readonly int countZ; // Number of covered samples along z
+
+        private readonly int centerX;
+        private readonly int centerZ;
+        private readonly int radius;
+
+        public DigArea(int centerX, int centerZ, int radius, int mapWidth, int mapHeight)
+        {
+            this.centerX = centerX;
+            this.centerZ = centerZ;
+            this.radius = radius;
+
+            // Hold both ends inside the map, so a dig at the border keeps only the samples that exist
+            startX = Mathf.Clamp(centerX - radius, 0, mapWidth);
+            startZ = Mathf.Clamp(centerZ - radius, 0, mapHeight);
+            countX = Mathf.Clamp(centerX + radius, 0, mapWidth) - startX;
+            countZ = Mathf.Clamp(centerZ + radius, 0, mapHeight) - startZ;
+        }
+
+        /// <summary>
+        /// Distance of a sample from the dig center, where 1 is the rim.
+        /// x and z count from the start of the clipped area. The center is the real hit sample,
+        /// which is not the middle of the area once a side has been clipped.
+        /// </summary>
+        public float DistanceFromCenter(int x, int z)
+        {
+            Vector2 sample = new Vector2(startX + x, startZ + z);
+            Vector2 center = new Vector2(centerX, centerZ);
+            return Vector2.Distance(sample, center) / radius;
+        }
+    }
 
     private void Start()
     {
@@ -51,17 +92,20 @@
         // Determine the radius of the dig in the heightmap space
         int digRadiusInHeightmap = Mathf.RoundToInt(digRadius / Singleton<DiggingController>.Instance.terrainData.size.x * heightmapWidth);
 
+        // Work out which heightmap samples the dig covers, leaving out any beyond the terrain border
+        DigArea heightArea = new DigArea(heightmapX, heightmapZ, digRadiusInHeightmap, heightmapWidth, heightmapHeight);
+
         // Get the current heights around the dig point
-        float[,] heights = Singleton<DiggingController>.Instance.terrainData.GetHeights(heightmapX - digRadiusInHeightmap, heightmapZ - digRadiusInHeightmap, digRadiusInHeightmap * 2, digRadiusInHeightmap * 2);
+        float[,] heights = Singleton<DiggingController>.Instance.terrainData.GetHeights(heightArea.startX, heightArea.startZ, heightArea.countX, heightArea.countZ);
 
         // Calculate the distance of each point from the center of the dig
-        for (int x = 0; x < digRadiusInHeightmap * 2; x++)
+        for (int x = 0; x < heightArea.countX; x++)
         {
-            for (int z = 0; z < digRadiusInHeightmap * 2; z++)
+            for (int z = 0; z < heightArea.countZ; z++)
             {
                 // Distance is normalised so that 1 is the rim; the dig is deepest at the centre
                 // and fades to zero at the rim.
-                float distance = Vector2.Distance(new Vector2(x, z), new Vector2(digRadiusInHeightmap, digRadiusInHeightmap)) / digRadiusInHeightmap;
+                float distance = heightArea.DistanceFromCenter(x, z);
 
                 // If the distance is less than 1 (inside the dig radius), lower the height
                 if (distance < 1)
@@ -70,7 +114,7 @@
                     float newHeight = heights[z, x] - digDepth * (1 - distance);
 
                     // Only apply the change if it stays within maxDepth of the original height
-                    if(Singleton<DiggingController>.Instance.originalHeights[heightmapZ - digRadiusInHeightmap + z, heightmapX - digRadiusInHeightmap + x] - newHeight <= maxDepth)
+                    if(Singleton<DiggingController>.Instance.originalHeights[heightArea.startZ + z, heightArea.startX + x] - newHeight <= maxDepth)
                     {
                         heights[z, x] = newHeight;
                     }
@@ -80,7 +124,7 @@
         }
 
         // Apply the changes back to the terrain
-        Singleton<DiggingController>.Instance.terrainData.SetHeights(heightmapX - digRadiusInHeightmap, heightmapZ - digRadiusInHeightmap, heights);
+        Singleton<DiggingController>.Instance.terrainData.SetHeights(heightArea.startX, heightArea.startZ, heights);
 
         // When we've altered the height, we need to change the splatmap
         // The splatmap width and height
@@ -94,15 +138,18 @@
         // Determine the radius of the dig in the splatmap space
         int digRadiusInSplatmap = Mathf.RoundToInt(digRadius / Singleton<DiggingController>.Instance.terrainData.size.x * splatmapWidth);
 
+        // The splatmap has its own resolution, so the covered samples are clipped separately
+        DigArea splatArea = new DigArea(splatmapX, splatmapZ, digRadiusInSplatmap, splatmapWidth, splatmapHeight);
+
         // Get the current splatmap values around the dig point
-        float[,,] splatmap = Singleton<DiggingController>.Instance.terrainData.GetAlphamaps(splatmapX - digRadiusInSplatmap, splatmapZ - digRadiusInSplatmap, digRadiusInSplatmap * 2, digRadiusInSplatmap * 2);
+        float[,,] splatmap = Singleton<DiggingController>.Instance.terrainData.GetAlphamaps(splatArea.startX, splatArea.startZ, splatArea.countX, splatArea.countZ);
 
         // Calculate the distance of each point from the center of the dig
-        for (int x = 0; x < digRadiusInSplatmap * 2; x++)
+        for (int x = 0; x < splatArea.countX; x++)
         {
-            for (int z = 0; z < digRadiusInSplatmap * 2; z++)
+            for (int z = 0; z < splatArea.countZ; z++)
             {
-                float distance = Vector2.Distance(new Vector2(x, z), new Vector2(digRadiusInSplatmap, digRadiusInSplatmap)) / digRadiusInSplatmap;
+                float distance = splatArea.DistanceFromCenter(x, z);
 
                 // If the distance is less than 1 (inside the dig radius), set the appropriate layer weights
                 if (distance < 1)
@@ -118,7 +165,7 @@
         }
 
         // Apply the changes back to the terrain's splatmap
-        Singleton<DiggingController>.Instance.terrainData.SetAlphamaps(splatmapX - digRadiusInSplatmap, splatmapZ - digRadiusInSplatmap, splatmap);
+        Singleton<DiggingController>.Instance.terrainData.SetAlphamaps(splatArea.startX, splatArea.startZ, splatmap);
 
         // Update the TerrainCollider to prevent the player from falling
         Singleton<DiggingController>.Instance.terrainCollider.terrainData = Singleton<DiggingController>.Instance.terrainData;
